When an item table on a document without VAT comes out misaligned, nothing shows where the table was placed or which horizontal span each column was given. In debug builds, report this for every table created, so layout faults can be diagnosed. Release builds should stay silent.

The constructor receives relativePositionY, offset, firstTable and language, passes them to the base constructor and then assigns the column starts and widths, ending with CelkemColumnX and CelkemColumnWidth. None of it leaves a trace. If a column prints over its neighbour, I have to stop in a debugger or add up start and width by hand for each column. The right edge is what decides whether two columns collide, and it is never stated as a number anywhere in these assignments.

I want one debug message at the end of the constructor, once the last width is assigned. It carries the concrete type name, the four placement arguments and each column as a start-end span. The type name matters because at least two classes derive from this one: the generic PhPdfInvoiceItemTableNeplatce, which GetType().Name renders with a `2 suffix, and TestItemTableNonPayer. I choose Debug with a Conditional method over Trace because a table is created for real documents, and a message per table in release output would be noise. The message reads the same constants that the constructor assigns, so it does not depend on how the base class exposes its properties.

Take a table created with relativePositionY 0.4, offset 2 and firstTable true. Today the debug output gets nothing. With the change, a debug build writes a line containing "y=0.4, offset=2, firstTable=True", followed by the spans. A column starting at 0.5 with width 0.25 reads "0.5000-0.7500". Four decimals are enough to show small overlaps, and they hide float noise. The invariant culture keeps the decimal point from turning into a comma, which would blur into the commas between columns.

The second count column has a start but no width assigned alongside it as far as I can tell, which still has to be checked, so I report only its start. The message covers all columns, whether or not they are drawn, so an overlap in the numbers is a hint and not proof of a fault. The assignments themselves stay as they are, so geometry does not move. A test could attach a trace listener in a debug build, create one table and pin down that exactly one message arrives with the given placement values and a decimal point under a comma culture.

@@ -4,6 +4,8 @@
  * the base class's column properties. VisibleCol tells the base which columns are shown, and the
  * drawing of the table itself is left to the base class.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Velsara.Pdf.Constants;
 
 namespace Velsara.Pdf.PDF
@@ -117,6 +119,29 @@
 
             CelkemColumnX = ConsTcelkemColumnX;
             CelkemColumnWidth = ConsTcelkemColumnWidth;
+
+            WriteColumnLayout(relativePositionY, offset, firstTable, language);
+        }
+
+        /// <summary>
+        /// Writes the table placement and the start-end span of each column to the debug output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteColumnLayout(float relativePositionY, int offset, bool firstTable, LanguageTypeEnum language)
+        {
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "{0}: y={1}, offset={2}, firstTable={3}, language={4}; Nazev {5}, Count1 {6}, Count2 {7:0.0000}, JCena1 {8}, Sleva {9}, Cena {10}, DphPerc {11}, Dph {12}, Celkem {13}",
+                GetType().Name, relativePositionY, offset, firstTable, language,
+                FormatSpan(ConsTnazevColumnX, ConsTnazevColumnWidth), FormatSpan(ConsTcountColumn1X, ConsTcountColumn1Width),
+                ConsTcountColumn2X, FormatSpan(ConsTjCenaColumn1X, ConsTjCenaColumn1Width),
+                FormatSpan(ConsTslevaColumnX, ConsTslevaColumnWidth), FormatSpan(ConsTcenaColumnX, ConsTcenaColumnWidth),
+                FormatSpan(ConsTdphPercColumnX, ConsTdphPercColumnWidth), FormatSpan(ConsTdphColumnX, ConsTdphColumnWidth),
+                FormatSpan(ConsTcelkemColumnX, ConsTcelkemColumnWidth)));
+        }
+
+        private static string FormatSpan(float x, float width)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.0000}-{1:0.0000}", x, x + width);
         }
     }
 }
